Once a revive is scheduled in endless mode, nothing can stop it. The level revive and the player respawn fire on delayed calls one and two seconds later, or later for the bonus revive. They fire even if the state has been left in the meantime, or if a second revive was requested on top. That can spawn the player into a cleared level or spawn them twice, and the ducked level audio is never restored. Callers need a way to tell whether a revive is in flight and to cancel it. Leaving the state should cancel it automatically.

Today DoRevive sets the session back to PLAYING and shows the in-game UI. It aims the camera at m_reviveNode and then schedules two LeanTween delayed calls: ReviveLevel at Mathf.Max(0, delay - 1) and RevivePlayer at delay. It also sets m_hasRevived straight away. After scheduling, nothing keeps a handle on those calls. The callbacks take no arguments and act on whatever state the object is in when they fire. RevivePlayer spawns the player through SpawnPlayerForSession, restores the "Level" bus to 1, plays "songMain" and starts replay recording. All of that happens without checking whether the revive is still wanted.

Two things can make it unwanted. The first is leaving the state during the delay window. OnExit clears the level unless the destination is "CHAR_SELECT" and stops the head start effect, but the delayed calls are still queued. Two seconds later RevivePlayer would spawn a player for a session that has ended, on a level that has just been cleared. The second is a second revive request while one is pending. This object can be asked to revive from its own live event and frenzy paths in ModeFail, from BonusRevivePlayer, and from the state machine, which checks HasReviveNode and calls DoRevive directly. If two of those overlap, each queues its own pair of callbacks and the player is spawned twice. The overlap is probably rare, but nothing in these lines prevents it.

There is also an audio side effect that ties in. OnPlayerDie ducks the "Level" bus to 0.05 right after ModeFail, and the only place that puts it back to 1 is RevivePlayer. Any mechanism that stops a revive from completing has to restore the bus itself. Otherwise the next thing played on that bus stays nearly silent.

The feature I want is small. Endless mode should know whether a revive is pending, expose that as a read-only query, and offer a public way to cancel it. OnExit should use that cancel, so leaving the state can no longer leak a respawn.

To cancel, I considered keeping the values LeanTween.delayedCall returns and cancelling them through LeanTween. The file never touches those handles today, and I would rather not depend on how the tween descriptor identifies itself. A generation counter is simpler and fully under this class's control. Each scheduled revive takes the next value of m_reviveGeneration and passes it to its callbacks through a lambda. Both callbacks compare that value with the current counter and return early if it has moved. Cancelling just bumps the counter and clears m_revivePending. The queued calls still fire, but they do nothing. LeanTween.delayedCall already accepts the method groups ReviveLevel and RevivePlayer, so a parameterless lambda fits the same overload. ReviveLevel and RevivePlayer are private, so giving them an int parameter affects no other file.

For a second DoRevive while one is pending, I could either restart the revive or ignore the new request. Restarting would move the player's reappearance later each time and would run ReviveLevel again on a level that has already started reviving. Ignoring keeps the first timing and yields exactly one spawn. So DoRevive now returns at once when m_revivePending is set, and its doc comment says so. The state is already PLAYING from the first call, so returning before that assignment changes nothing there.

BonusRevivePlayer needs the same check at its own level. It stops the music before calling DoRevive, so if a revive is already pending it would cut the music for a revive it does not start. It now returns first when a revive is pending.

The cancel method returns a bool, false when nothing was pending, so a caller can tell whether it actually stopped something. OnExit calls it and ignores the result. It bumps the generation, clears the pending flag and sets the "Level" bus back to 1, because RevivePlayer will no longer do it. I leave m_hasRevived alone. It is set by DoRevive and probably reset by the base class when a session starts. A revive that was granted and then abandoned by leaving the state should not be handed out again in the same session.

m_revivePending is cleared inside RevivePlayer once the generation matches, before the spawn. From the moment the player is back, IsRevivePending reads false and a later death can schedule a new revive normally. The flag and counter start at false and 0. OnExit always cancels, so entering the state again starts with nothing pending.

One edge case deserves a note. If the cancel lands between ReviveLevel and RevivePlayer, the level has already run OnPlayerRevivedStart, but OnPlayerRevivedAppear never follows. On the normal exit path the level is cleared right after, so that is harmless. On the "CHAR_SELECT" path the level is kept. It still has to be checked whether the level copes with a started revive that never appears, though reaching character select mid-revive is probably not possible while the pause button is hidden. The revive start particle parented to the node is also left alone. It is a one-shot effect and the node goes away with the level.

Take the default delay of 2 with the counter at 0. Today, ReviveLevel runs at 1 s and RevivePlayer at 2 s. If the state is left at 1.5 s, RevivePlayer still spawns the player at 2 s, sets the bus to 1, plays "songMain" and starts recording. Under the new lines, the revive takes generation 1. At 1.5 s OnExit cancels, the counter becomes 2 and the bus goes back to 1. At 2 s RevivePlayer(1) sees 2 and returns without spawning.

Now take BonusRevivePlayer at t = 0 with delay 2.75, then a plain DoRevive() at t = 0.5. Today that gives level revives at 1.75 s and 1.5 s, and player spawns at 2.75 s and 2.5 s, so two players. Under the new lines the second call finds m_revivePending set and returns. Only the 1.75 s and 2.75 s callbacks run, so there is a single spawn.

A test should pin down both paths. For the first, call DoRevive, then the cancel, then advance past the delay. Assert that no player was spawned, IsRevivePending is false, the cancel returned true, and a second cancel returns false. For the second, call DoRevive twice and advance past the delay. Assert a single spawn, and that IsRevivePending is true before the delay and false after.

@@ -14,11 +14,19 @@
 	[System.NonSerialized]
 	private int m_liveEventRespawnTracker = 0;
 	private bool m_seenFrenzyIntro = false;
+	// Bumped whenever a revive is scheduled or cancelled. The delayed revive calls carry the value
+	// they were scheduled with and do nothing if it has changed since.
+	private int m_reviveGeneration = 0;
+	private bool m_revivePending = false;
 	private const string SOUND_SUCCESS = "uiNewBest";
 
 	public override string GetId() { return ID; }
 	public Scoring Score { get { return m_score; } }
 	public bool SeenFrenzyIntro { get { return m_seenFrenzyIntro; } set { m_seenFrenzyIntro = value; } }
+	/// <summary>
+	/// True from DoRevive until the player reappears, or until the revive is cancelled.
+	/// </summary>
+	public bool IsRevivePending { get { return m_revivePending; } }
 
 	public override void Init(GameStateMachine parent)
 	{
@@ -31,6 +39,9 @@
 		// The machine has already switched states here, so CurrentStateID is the destination.
 		// Going to character select keeps the level.
 		base.OnExit();
+		// A revive still waiting on its delayed calls must not spawn the player into whatever
+		// comes next.
+		CancelPendingRevive();
 		//clear the level unless we're going to character select.
 		if (m_parent.CurrentStateID != "CHAR_SELECT")
 		{
@@ -144,9 +155,16 @@
 	/// <summary>
 	/// m_reviveNode must already be set, by SetReviveNode in ModeFail. It is dereferenced here and
 	/// in the delayed calls without a check.
+	/// Only one revive can be pending at a time. A call made while one is pending is ignored.
+	/// A pending revive can be stopped with CancelPendingRevive.
 	/// </summary>
 	public void DoRevive(float delay = REVIVE_TIME)
 	{
+		if (m_revivePending)
+		{
+			return;
+		}
+
 		m_state = SessionState.PLAYING;
 
 		Game.UI.ShowInGame();
@@ -163,19 +181,32 @@
 
 		// The level revives one second before the player reappears. The default 2 s gives 1 s and
 		// 2 s, and 2.75 gives 1.75 s and 2.75 s. Delays under 1 s start the level at once.
-		LeanTween.delayedCall(Mathf.Max(0.0f, delay - 1.0f), ReviveLevel);
-		LeanTween.delayedCall(delay, RevivePlayer);
+		int generation = ++m_reviveGeneration;
+		m_revivePending = true;
+		LeanTween.delayedCall(Mathf.Max(0.0f, delay - 1.0f), () => ReviveLevel(generation));
+		LeanTween.delayedCall(delay, () => RevivePlayer(generation));
 		// Set before the delayed player spawn has run.
 		m_hasRevived = true;
 	}
 
-	void ReviveLevel()
-	{
+	void ReviveLevel(int generation)
+	{
+		// A cancelled or superseded revive leaves the level as it is.
+		if (generation != m_reviveGeneration)
+		{
+			return;
+		}
 		Game.Level.OnPlayerRevivedStart(m_reviveNode);
 	}
 
-	void RevivePlayer()
-	{
+	void RevivePlayer(int generation)
+	{
+		if (generation != m_reviveGeneration)
+		{
+			return;
+		}
+		m_revivePending = false;
+
 		Game.Entities.SpawnParticle("revive", m_reviveNode.Transform.position);
 		SpawnPlayerForSession(m_reviveNode, CharacterDefines.SpawnLocations.NODE, true);
 		Game.Camera.SetTarget(m_reviveNode.Transform);
@@ -205,8 +236,32 @@
 
 	public void BonusRevivePlayer()
 	{
+		// A revive is already on its way. Stopping the music here would cut it off for a revive
+		// that this call does not start, since DoRevive ignores the request.
+		if (m_revivePending)
+		{
+			return;
+		}
 		Game.MusicManager.StopMusic();
 		DoRevive(2.75f);
+	}
+
+	/// <summary>
+	/// Stops a revive that DoRevive has scheduled but whose player has not yet reappeared. The
+	/// delayed calls still fire but do nothing. Returns false when no revive is pending.
+	/// </summary>
+	public bool CancelPendingRevive()
+	{
+		if (!m_revivePending)
+		{
+			return false;
+		}
+
+		m_reviveGeneration++;
+		m_revivePending = false;
+		// OnPlayerDie ducked the level bus and only RevivePlayer would have restored it.
+		Sound.SetBusVolume("Level", 1);
+		return true;
 	}
 
 	internal override bool OnNodeAttach(CharacterBase grabber, GrabNode node)
